When an entry's text is wider than its column, the list wraps it inside the row and whatever falls below the row edge disappears. Nothing tells the user that words are missing, and there is no way to read them. Similar long names can then look identical.

Text that is too wide should stay on one line and end in an ellipsis, in both enabled and disabled lists. Resting the pointer on such a cell should show its full text in a tooltip. Cells whose text fits should get no tooltip, and colours and image placement should stay as they are.

The gap is in how OnDrawSubItem puts text on the row. Both enabled paths call DrawString with a layout rectangle and no string format. GDI+ then applies its default layout: it breaks the text at word boundaries to fit the rectangle's width and clips at the rectangle's height. A row in a details list is usually about one text line tall, so the second line mostly falls outside it.

An example makes this concrete. The comment in the drawing code already uses a 16 px image and bounds at X 0 with width 100, which leaves text at X 16 with width 84. Suppose an entry reads "Quarterly sales by region" and needs 130 px on one line. Today DrawString breaks it after the last word that fits in 84 px and puts the rest on a second line. The user sees a clean, complete-looking "Quarterly sales" or similar, and "by region" is lost. A neighbour called "Quarterly sales by product" looks exactly the same.

Two things are needed: a visible sign that text is missing, and a way to read it. The sign is a string format with NoWrap and EllipsisCharacter trimming, passed to both DrawString calls. The same entry then stays on one line, fills the 84 px and ends in an ellipsis. Everything else in a default StringFormat is left alone, so short text should keep its position and padding.

The disabled path goes through ControlPaint.DrawStringDisabled with TextFormatFlags.Default, which takes flags and not a StringFormat. I could switch it to the overload that accepts a format, but that would also change the text renderer for disabled rows. Replacing Default with EndEllipsis gives the same cue and keeps the rest of that call. Disabled rows with an image in the first column take the image branch and use the normal text brush today. That is a separate question of style, so I leave the colour as it is.

For reading the full text, a tooltip is the natural fit, because the control already tracks the pointer. The built-in item tooltips of ListView are the obvious alternative. They take their text from each item, so whoever fills the list would have to set it and keep it in step with column widths. They also work per item, while text is cut per cell. A ToolTip component owned by the control keeps the decision next to the drawing code that causes the cut.

The update belongs in OnMouseMove, straight after PerformOptimalInvalidation. By then _lastHoverItemIndex is either -1 or the row under the pointer, so I can use it without a second scan. I don't want to hang the tooltip on a change of row, because in a list with several columns the pointer can move from a short cell to a cut one within the same row. The check therefore runs on each move, for one row only.

Finding the cell needs some care. In WinForms, the bounds of the first sub-item cover the whole row, not just the first column. If I took them as they are, the first cell would claim every pointer position and its text would be compared with the full row width. When an item has more than one sub-item I narrow that rectangle to the width of the first column. As far as I know the framework does the same before it raises the draw event, so the measured cell and the painted cell should agree. With a single sub-item the row rectangle is left as it is.

The loop also stops at the smaller of the sub-item count and the column count. An item may carry more sub-items than there are columns, and those extra values are never painted, so they should not produce a tooltip either.

The decision itself is a width comparison. I measure the text with the same font and the same format used for painting, with no layout limit, and compare that with the cell width less the image width. For the example, 130 is greater than 84, so the full name is returned and becomes the tooltip. An entry that needs 60 px gives 60 against 84, the result is an empty string and no tooltip appears. If the same 130 px text sits in a second column 200 px wide, no image width is subtracted and nothing is shown.

The image width now matters in two places, painting and measuring. I move the test for a valid image in column 0 into one helper that returns the width, or 0 when there is no shift. The conditions are the ones the drawing code already has: an image list, a non-negative index, an index below the image count, and the first column. An image always has a positive width, so testing for more than 0 selects the same rows for the shifted branch as today.

Setting the tooltip on every mouse move would be wasteful and could make it flicker, so the control remembers the last text and does nothing when it is unchanged. When the text does change, I clear the tooltip before assigning the new one. Otherwise a tip that is already open would probably just swap its text and stay beside the previous row. OnMouseLeave clears it as well, before the existing hover check, so it happens whatever the hover index is.

The tooltip and the string format both hold native resources, so Dispose has to release them. I do that after the existing try and catch, and only when disposing is true. Base disposal still runs first and its exceptions are still swallowed, while anything it triggers on the way down still finds a live tooltip. Calling Dispose twice remains harmless for both objects.

There are limits I accept. The comparison uses the column width, so a column that fits its text but is partly scrolled out of view gets no tooltip. A row tall enough for two lines, for example because of a large image, shows wrapped text today and will show one line with an ellipsis. That is the behaviour asked for, and the tooltip covers the remainder. If an item's text changes under a resting pointer, the tooltip catches up on the next move.

A test should pin the boundary between text that fits and text that doesn't, with and without an image, since the 16 px shift can be the whole difference. It should also cover a two-column item where only the second cell is cut: moving along the row must turn the tooltip on and off without the hovered row changing. Leaving the control must clear it, and a disabled list with a long entry should paint an ellipsis. The actual popup timing is best checked by hand.

@@ -4,6 +4,8 @@
  * under the pointer in _lastHoverItemIndex and invalidate only the rows whose hover state changed.
  * OnDrawItem then paints the hovered row in the selected style, along with the row background and
  * the item image. OnDrawSubItem draws the text, shifted past the image in the first column.
+ * Text wider than its cell is drawn on one line ending in an ellipsis, and a tooltip shows it in
+ * full while the pointer is over that cell.
  * Toggling Enabled also switches both scroll bars through a native call.
  */
 using System;
@@ -33,6 +35,25 @@
         /// -1 means no row is under the pointer.
         /// </summary>
         private int _lastHoverItemIndex = -1;
+
+        /// <summary>
+        /// Keeps cell text on one line and ends it in an ellipsis when it is too wide. Used for both
+        /// painting and measuring, so the two agree on what fits.
+        /// </summary>
+        private readonly StringFormat _textFormat = new StringFormat(StringFormatFlags.NoWrap)
+                                                    {
+                                                        Trimming = StringTrimming.EllipsisCharacter
+                                                    };
+
+        /// <summary>
+        /// Shows the full text of the cell under the pointer when that text is cut off.
+        /// </summary>
+        private readonly ToolTip _textToolTip = new ToolTip();
+
+        /// <summary>
+        /// The text last given to the tooltip. Empty means no tooltip is shown.
+        /// </summary>
+        private string _toolTipText = string.Empty;
 
         public ListViewEx(IServiceProvider serviceProvider)
         {
@@ -61,11 +82,18 @@
             base.OnMouseMove(e);
 
             PerformOptimalInvalidation(new Point(e.X, e.Y));
+            // The hover index is up to date here. The cell can change while the row stays the same,
+            // so this runs on every move.
+            SetToolTipText(_lastHoverItemIndex >= 0
+                ? GetCutOffText(Items[_lastHoverItemIndex], new Point(e.X, e.Y))
+                : string.Empty);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+
+            SetToolTipText(string.Empty);
 
             if (_lastHoverItemIndex >= 0)
             {
@@ -89,6 +117,12 @@
             catch
             {
             }
+
+            if (disposing)
+            {
+                _textToolTip.Dispose();
+                _textFormat.Dispose();
+            }
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -124,28 +158,27 @@
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
-            if (e.Item.ImageList != null && e.Item.ImageIndex >= 0 && e.Item.ImageList.Images != null)
-            {
-                // Only the first column, with a valid image, shifts the text by the image width.
-                // Example: a 16 px image and bounds at X 0, width 100 give text at X 16, width 84.
-                if (e.Item.ImageIndex < e.Item.ImageList.Images.Count && e.ColumnIndex == 0)
-                {
-                    var imageWidth = e.Item.ImageList.Images[e.Item.ImageIndex].Size.Width;
-                    //Move the text over, w/ width of the image size.
-                    var bounds = new Rectangle(e.Bounds.X + imageWidth, e.Bounds.Y, e.Bounds.Width - imageWidth,
-                        e.Bounds.Height);
-                    e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, bounds);
-                    return;
-                }
+            // Only the first column, with a valid image, shifts the text by the image width.
+            // Example: a 16 px image and bounds at X 0, width 100 give text at X 16, width 84.
+            var imageWidth = GetImageWidth(e.Item, e.ColumnIndex);
+            if (imageWidth > 0)
+            {
+                //Move the text over, w/ width of the image size.
+                var bounds = new Rectangle(e.Bounds.X + imageWidth, e.Bounds.Y, e.Bounds.Width - imageWidth,
+                    e.Bounds.Height);
+                e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, bounds,
+                    _textFormat);
+                return;
             }
 
             // Other columns, and rows without a valid image, use the normal brush or the disabled
             // style.
             if (Enabled)
-                e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, e.Bounds);
+                e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, e.Bounds,
+                    _textFormat);
             else
                 ControlPaint.DrawStringDisabled(e.Graphics, e.SubItem.Text, Font,
-                    _controlRendering.Colors.ControlBackground, e.Bounds, TextFormatFlags.Default);
+                    _controlRendering.Colors.ControlBackground, e.Bounds, TextFormatFlags.EndEllipsis);
         }
 
         /// <summary>
@@ -224,6 +257,65 @@
             }
         }
 
+        /// <summary>
+        /// The width the item image takes from the text of the given column, or 0 if there is none.
+        /// </summary>
+        private static int GetImageWidth(ListViewItem item, int columnIndex)
+        {
+            if (columnIndex != 0 || item.ImageList == null || item.ImageIndex < 0 ||
+                item.ImageList.Images == null || item.ImageIndex >= item.ImageList.Images.Count)
+            {
+                return 0;
+            }
+
+            return item.ImageList.Images[item.ImageIndex].Size.Width;
+        }
+
+        /// <summary>
+        /// Returns the text of the item's cell at the location if it is too wide to be drawn in
+        /// full, otherwise an empty string.
+        /// </summary>
+        private string GetCutOffText(ListViewItem item, Point location)
+        {
+            var cellCount = Math.Min(item.SubItems.Count, Columns.Count);
+            for (int i = 0; i < cellCount; i++)
+            {
+                var bounds = item.SubItems[i].Bounds;
+                // The first sub-item reports the bounds of the whole row.
+                if (i == 0 && item.SubItems.Count > 1)
+                {
+                    bounds.Width = Columns[0].Width;
+                }
+
+                if (!bounds.Contains(location))
+                {
+                    continue;
+                }
+
+                var text = item.SubItems[i].Text;
+                using (var graphics = CreateGraphics())
+                {
+                    var textWidth = graphics.MeasureString(text, Font, PointF.Empty, _textFormat).Width;
+                    return textWidth > bounds.Width - GetImageWidth(item, i) ? text : string.Empty;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private void SetToolTipText(string text)
+        {
+            if (text == _toolTipText)
+            {
+                return;
+            }
+
+            _toolTipText = text;
+            // Clearing first closes a tooltip still open for the previous cell.
+            _textToolTip.SetToolTip(this, string.Empty);
+            _textToolTip.SetToolTip(this, text);
+        }
+
         private void EnableScrollBars(bool enable)
         {
             // Win32 SB_BOTH (3) targets both bars, with ESB_ENABLE_BOTH (0) or ESB_DISABLE_BOTH
